The cat guide always takes about five seconds to reach a target, however far away it is. A short hop turns into a slow crawl, a long run across the room becomes a sprint, and the cat jumps from standing to full pace on the first frame and stops dead at the end. The cat should run at a steady, tunable pace in world units per second, so that longer runs take longer. It should speed up from rest, slow down before it arrives, and still land exactly on the target.

Today the run is driven by a single interpolation weight. StartMove records startPosition and sets weight to 0. Every Update while moving adds Time.deltaTime * moveSpeed to weight and places the cat at Vector3.Lerp(startPosition, target, weight). With moveSpeed at 0.2 the weight reaches 1 after about five seconds, and the doc comment on weight says as much: "whatever the distance". Speed is therefore not a property of the cat but of the trip. A target 1 unit away is covered at 0.2 units per second. A target 10 units away is covered at 2 units per second. A target 40 units away is covered at 8. The Running animation plays at the same rate in all three cases, so the feet and the ground disagree on every run except one.

The Lerp also has no notion of acceleration. On the first frame after StartMove the cat is already moving at its full fixed pace, and on the frame it reaches weight 1 it stops with no slowing. Because Lerp is fed the fixed startPosition, a target that moves during the run drags the whole line with it. The cat can then jump sideways, since its position is recomputed from the start each frame rather than stepped from where it stands.

I want the pace to belong to the cat. I will add a public runSpeed in world units per second, so that designers can tune it in the inspector, and a public runAcceleration that governs both speeding up and slowing down. The constructor sets the defaults, as it already does for moveSpeed and rotateSpeed: runSpeed 2, runAcceleration 4, and an internal crawlSpeed of 0.2 that I explain below. A currentSpeed field carries the speed from frame to frame, and totalDistance records the length of the run so that progress can still be reported.

The position update becomes Vector3.MoveTowards(transform.position, targetTrans.position, currentSpeed * Time.deltaTime). I prefer this to keeping Lerp with a weight rescaled by distance. MoveTowards steps from where the cat actually is, so a moving target is followed rather than jumped to. It also never overshoots. Once the remaining distance is within one frame's step, it returns the target position exactly, so the existing equality check that ends the run still fires. I need to rewrite the comment above that check, because it currently explains termination in terms of Lerp clamping the weight.

The speed itself is chosen by a new method, UpdateRunSpeed, which takes the remaining distance. It is written in the file's public virtual style and placed next to Main. Putting it in its own method keeps the moving branch of Update readable. The rule uses the braking distance v*v / (2a). If the remaining distance is at most the distance needed to stop from currentSpeed, the cat brakes by runAcceleration * deltaTime. Otherwise it accelerates by the same amount, up to runSpeed. If runAcceleration is zero or negative, the division would be meaningless, so the cat simply runs at runSpeed with no easing.

Braking has one trap. With discrete frames the cat can bleed its speed to zero a hair short of the target, and then it would never satisfy the equality check and would run in place forever. To rule that out, braking never drops below a floor of crawlSpeed, or runSpeed if that is smaller, so that a slow cat is not forced faster than its top speed. The cat therefore always arrives, just gently. I keep crawlSpeed internal, because it is a safety floor rather than something a designer should need to touch.

To work through an example, put the cat at the origin and the target at (10, 0, 0). Today the cat covers it in about five seconds at a flat 2 units per second, from the first frame to the last. With the defaults, it accelerates at 4 units per second squared and reaches 2 units per second after half a second and half a unit. It cruises for 9 units, taking 4.5 seconds, and then brakes over the last half unit. That is roughly 5.5 seconds, much like today, but with a visible start and stop. A target 1 unit away takes about five seconds today. Now the triangle profile peaks at 2 units per second exactly halfway, since v*v/4 equals 1 when v is 2, and the run lasts about one second. A target 40 units away drops from a five-second sprint at 8 units per second to about 20.5 seconds at the cat's normal pace.

I do not want to throw weight away. Other code in the program may read it as a progress value, and it is cheap to keep meaningful. After each step I set weight to one minus the remaining distance over totalDistance, clamped to the range 0 to 1. On the 10-unit run, weight is 0.5 when the cat is 5 units from the target, which matches what the old comment promised for weight 0.5. The clamp matters when the target moves. If the target moves further away than the original length, the raw value goes negative, and Clamp01 holds it at 0. When totalDistance is zero, because StartMove was called with the cat already on the target, I report 1 instead of dividing by zero. That run ends on the next frame through the equality check anyway. At arrival I also set weight to 1 and currentSpeed to 0, so the next run starts clean.

The weight doc comment and the file header both describe the old Lerp behaviour, and both become false. The header will say that StartMove records the start point and the length of the run, and that Update moves the cat at a steady pace in world units per second, easing in and out. The weight comment will describe it as the share of the run covered, and say that the pace comes from runSpeed.

StartMove deserves some thought about being called while a run is in progress. Resetting currentSpeed to zero every time would make a redirected cat stop dead and start again, which looks worse than what happens now. So StartMove resets currentSpeed only when moving is still false, and that check has to come before moving is set to true. A fresh run starts from rest, while a redirect keeps the cat's pace and simply steers toward the new point. totalDistance is always recomputed from the current position to the new target, so weight restarts at 0 for the new leg.

I will leave moveSpeed in place. It no longer drives anything, but it is an internal field that other code in the assembly could touch, and removing it gains nothing. The rotation logic during the run and the look-at turn after arrival stay exactly as they are. That includes the Animator's Running flag, which is still set to true each moving frame and to false on arrival. The per-frame prints also stay, since they are outside this task.

Elsewhere, a test scene builds the cat at Vector3.zero with an Animator and a CatGuide, and places an "Evidence" look-at 10 units along x. None of that depends on the run's duration, so it still compiles and behaves as before.

A test should pin down several things. The time to arrival should scale with distance: a 10-unit run should take noticeably longer than a 1-unit run at the same settings. The cat should end exactly on the target, with moving false, currentSpeed 0 and weight 1. Speed in the first frames after StartMove should be below runSpeed, and it should never exceed runSpeed. With runAcceleration set to 0, the cat should cover the distance at a flat runSpeed. Calling StartMove again mid-run should not drop currentSpeed to zero. Finally, StartMove onto the cat's own position should finish within a frame without a division error.

@@ -1,7 +1,8 @@
 /*
  * Moves the cat to a target chosen by StartMove, then keeps it facing a matching look-at
- * transform. StartMove records the start point and resets the interpolation weight. Update then
- * lerps the position toward the target, slerps the rotation toward it and sets the Animator's
+ * transform. StartMove records the start point and the length of the run. Update then moves
+ * the cat toward the target at a steady pace in world units per second, easing in and out,
+ * slerps the rotation toward it and sets the Animator's
  * Running flag. Once the cat reaches the target, movement stops and the cat turns toward the
  * look-at transform picked by the target's name.
  */
@@ -27,13 +28,33 @@
 
     internal float moveSpeed;
 
+    /// <summary>
+    /// Top running speed in world units per second, so the time a run takes grows with its length.
+    /// </summary>
+    public float runSpeed;
+
+    /// <summary>
+    /// How quickly the cat speeds up from rest and slows down before the target, in world units
+    /// per second squared. Zero or less means it runs at runSpeed from the first frame.
+    /// </summary>
+    public float runAcceleration;
+
+    /// <summary>
+    /// Lowest speed used while braking, so the cat always covers the last stretch.
+    /// </summary>
+    internal float crawlSpeed;
+
+    internal float currentSpeed;
+
+    internal float totalDistance;
+
     internal float rotateSpeed;
 
     internal bool moving;
 
     /// <summary>
-    /// Lerp factor growing from 0 to 1; at moveSpeed 0.2 it reaches 1 after about 5 seconds,
-    /// whatever the distance.
+    /// Share of the run covered so far, from 0 at StartMove to 1 at the target. It only reports
+    /// progress; the pace comes from runSpeed, so longer runs take longer.
     /// </summary>
     internal float weight;
 
@@ -55,6 +76,9 @@
     {
         moveSpeed = 0.2f;
         rotateSpeed = 2;
+        runSpeed = 2;
+        runAcceleration = 4;
+        crawlSpeed = 0.2f;
     }
 
     public virtual void Start()
@@ -67,6 +91,12 @@
         targetLoc = targetL;
         targetTrans = targetLoc.transform;
         startPosition = transform.position;
+        totalDistance = Vector3.Distance(startPosition, targetTrans.position);
+        // A cat redirected mid-run keeps its pace; one starting from rest speeds up from zero.
+        if (!moving)
+        {
+            currentSpeed = 0;
+        }
         moving = true;
         rotating = true;
         weight = 0;
@@ -100,12 +130,14 @@
         }
         if (moving)
         {
-            // Lerp clamps the weight at 1 and then returns the target position, so this equality
-            // is eventually met.
+            // MoveTowards lands exactly on the target once it is within one frame's step, so this
+            // equality is eventually met unless the target keeps running away.
             if (transform.position == targetLoc.transform.position)
             {
                 moving = false;
                 rotating = false;
+                currentSpeed = 0;
+                weight = 1;
                 animator.SetBool("Running", false);
                 return;
             }
@@ -116,10 +148,14 @@
                 lookRotation = Quaternion.LookRotation(direction);
                 transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * rotateSpeed);
             }
-            weight += Time.deltaTime * moveSpeed;
-            // Interpolates from the fixed start rather than the current position, so speed is
-            // steady along the line; for example, weight 0.5 puts the cat halfway.
-            transform.position = Vector3.Lerp(startPosition, targetLoc.transform.position, weight);
+            float remaining = Vector3.Distance(transform.position, targetTrans.position);
+            UpdateRunSpeed(remaining);
+            // Steps from the current position, so a target that moves is followed rather than
+            // jumped to, and the step never carries the cat past the target.
+            transform.position = Vector3.MoveTowards(transform.position, targetTrans.position, currentSpeed * Time.deltaTime);
+            remaining = Vector3.Distance(transform.position, targetTrans.position);
+            // For example, halfway along a run of 10 units weight is 0.5.
+            weight = totalDistance > 0 ? Mathf.Clamp01(1 - remaining / totalDistance) : 1;
             return;
         }
         direction = (targetLookAt.position - transform.position).normalized;
@@ -127,6 +163,29 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * rotateSpeed);
     }
 
+    /// <summary>
+    /// Picks this frame's running speed: speed up towards runSpeed, then ease off once the cat
+    /// is within braking distance of the target, but never below the crawl floor so it arrives.
+    /// </summary>
+    public virtual void UpdateRunSpeed(float remaining)
+    {
+        if (runAcceleration <= 0)
+        {
+            currentSpeed = runSpeed;
+            return;
+        }
+        // v * v / (2 * a) is how far the cat travels while braking from its current speed.
+        float stoppingDistance = (currentSpeed * currentSpeed) / (2 * runAcceleration);
+        if (remaining <= stoppingDistance)
+        {
+            currentSpeed = Mathf.Max(currentSpeed - runAcceleration * Time.deltaTime, Mathf.Min(crawlSpeed, runSpeed));
+        }
+        else
+        {
+            currentSpeed = Mathf.Min(currentSpeed + runAcceleration * Time.deltaTime, runSpeed);
+        }
+    }
+
     public virtual void Main()
     {
     }
